Documents filled from a template handle attachment columns less reliably than the grid export does. When an image or file column holds its attachment id as anything but a plain 32-bit integer, such as a 64-bit number or text, the template fill leaves the picture out silently or fails outright on the file. The grid export copes with the same value. Both kinds of document should show the same picture or file label for the same id, including in list fields, and the handling of column types should stop being repeated per output. Other output should stay as it is.

There are three places where a column's type decides how its value reaches the document: the grid export, the form column stage of `InsertValues`, and the loop over the rows of a `PrintColumn`. Each has its own switch over "RichTextBox", "Image", "File" and a default. They mean to do the same thing, but they have drifted apart, and the drift is where the fault sits.

The grid turns the cell into text first, as `val`, and passes `Parser.ToInt32(val)` to the attachment lookup. The two template switches keep the raw cell in `d`. They use `Parser.ToInt32(d)` only to ask whether the id is zero, and then pass `(int)d` to `FilePath` or `FileName`. Since `d` is an `object`, that cast is an unboxing, and it succeeds only if the box holds exactly an `Int32`. A boxed `long`, a `decimal` or a string gets past the zero test, assuming the parser reads it as the grid relies on, and then throws `InvalidCastException`.

What happens next depends on the type. For "Image" the cast sits inside the `try` whose `catch` is empty, so the exception vanishes and the field stays without a picture. For "File" there is no `try`, so the exception leaves `InsertValues` and the document is never finished. One cause gives a silent gap in one case and a hard failure in the other, and the silent one is the harder to notice.

Take a file column whose cell is a boxed `long` 12. Under the present template code the zero test is false, `(int)d` throws, and the fill stops there. In the grid, `val` is "12", the parser gives 12, and the cell shows dictionary entry 345 followed by the attachment's name in parentheses. With the new code the template also hands "12" to the parser and writes that same label. If the column were an image, the present result is an empty field and the new result is the picture, provided the attachment's file can be inserted.

The smallest repair would be to replace `(int)d` with `Parser.ToInt32(d)` in four spots. That removes the exception, but leaves three copies of the same decision, and those copies are how the difference came about. The next column type, or the next correction to the file label, would again have to be made three times. I prefer to give the decision one home and let all three outputs call it.

I put the type switch in `WriteTyped`, which takes the column row and the value as text. It writes HTML, an image or a file label at the cursor and returns true, or returns false with nothing written for any other type. Text is the right common form because it is what the grid already passes to the parser, and all three default branches already hand text to `Parser2.FormatValue`. A null database cell becomes an empty string, which the grid passes to the parser today as well.

The default branch cannot be shared completely. The grid writes the result of `Parser2.FormatValue` directly, while the two template branches also pass it through `Html.Format` with the field's format `f`, the variables and the user. I don't want to assume that `Html.Format` with a null format hands its input back unchanged, so I don't route the grid through it. That is why `WriteTyped` returns a bool: the grid keeps its own plain line for ordinary values, and the templates share a second method, `WriteColumn`, which adds the formatting step.

I also considered having callers format the text up front and pass it in ready made. That would run `Parser2.GetInfo` and `Parser2.FormatValue` for images, files and rich text too, which none of the switches does now. `Parser2.FormatValue` receives the connection and may well query the database, so formatting only once the type is known to be ordinary keeps the present behaviour and avoids extra work.

The row passed along matters. In the form column stage `Parser2.GetInfo` gets `data`, while in the list loop it gets `pc.data.Rows[q]`, the row currently being written. `WriteColumn` therefore takes the row as a parameter, and each caller passes the one it uses today. Mixing them up would still compile, and could format every list entry against the main record, so this is the argument to check most carefully.

Image variables form a fourth spot that inserts a picture: zero means none, and a failed insert is swallowed. It already uses the parsed id, so it doesn't have the cast fault, but it repeats the same rule. I let it call `WriteImage` with its parsed integer. `Write(field, "")` still runs first and the `break` still follows, so its result is the same. `WriteImage` keeps the empty `catch`, because a missing or unreadable picture should not cost the user the whole document. With the cast gone, that `catch` no longer hides a conversion mistake.

An id of zero is the other case worth tracing. The template switches now call `builder.Write("")` for it, while the grid writes nothing. The shared methods write nothing. In the form stage, `Write(field, null)` has already moved to the merge field before the value is handled, so the empty write adds no text. In a list with file ids 5 and 0, the result is still the label for 5, then ", ", then nothing, because the separator is written in the loop before each entry after the first.

Some limits remain. An id that the parser turns into zero when given as text is treated as no attachment. For a `decimal` 12 the text is "12" and should be fine, but a scaled decimal printing as "12.00" depends on how `Parser.ToInt32` reads such strings, which still has to be checked. At worst it gives an empty value where today it gives an exception, or an empty picture. A nonzero file id whose attachment no longer exists still goes to `FileName` without a `catch`, exactly as now.

No public signature changes. The grid export page calls `DataGrid_To_Word` with its builder, columns and rows and then saves and flushes, and that sequence keeps working with the same output. The new methods are private, like the existing `Write` and `WriteHtml`. The local `i` in the grid method loses its only use and goes, and the comment in the form stage that speaks of the switch has to name the method that now does the writing.

A test should pin the two kinds of output against each other. With one attachment, I would fill a template field from a file column holding the id as `int`, as `long` and as the string "12", and expect the same label each time, equal to the grid's label. The same three values in an image column should each insert a picture. A list with ids 5 and 0 should keep its single separator, and an ordinary column with a format should still come out formatted in the template and unformatted in the grid. An image variable of zero should still leave its field without a picture.

@@ -126,7 +126,6 @@
 
 			int r;
 			string val;
-			int i;
 			for (r = 0; r < data.Rows.Count; r++)
 			{
 				// A section break before every record except the first puts each record on its own
@@ -148,27 +147,8 @@
 					builder.CellFormat.Width = 368.64;
 
 					val = data.Rows[r][column["dbname"].ToString()].ToString();
-					switch (column["type"].ToString())
-					{
-						case "RichTextBox":
-							WriteHtml(val);
-							break;
-						case "Image":
-							// Image values are attachment ids, and 0 means none; a failed image
-							// insert is swallowed and the cell stays empty.
-							i = Parser.ToInt32(val);
-							if (i != 0) try { builder.InsertImage(DravaTor.C.Attachment.FilePath(i, user.Settings.RootPath, conn)); }
-								catch { }
-							break;
-						case "File":
-							// File values are shown as dictionary entry 345 followed by the
-							// attachment's file name in parentheses.
-							if (Parser.ToInt32(val) != 0) builder.Write(user.Join(" ", user.Dictionary[345], "(" + DravaTor.C.Attachment.FileName(Parser.ToInt32(val), conn) + ")"));
-							break;
-						default:
-							builder.Write(Parser2.FormatValue(val, Parser2.GetInfo(qb.FormInfo, qb, data.Rows[r], column), column, false, null, user, conn));
-							break;
-					}
+					if (!WriteTyped(column, val))
+						builder.Write(Parser2.FormatValue(val, Parser2.GetInfo(qb.FormInfo, qb, data.Rows[r], column), column, false, null, user, conn));
 
 					builder.EndRow();
 				}
@@ -213,27 +193,10 @@
 									if (r == column[qb == null || qb.Joins == null || qb.Joins.Count == 0 ? "dbname" : "jdbname".ToLower()].ToString())
 									{
 										// Passing null moves to the field and marks it written;
-										// the switch then writes the content at the cursor.
+										// WriteColumn then writes the content at the cursor.
 										Write(field, null);
                                     	d=data[r];
-										switch (column["type"].ToString())
-										{
-											case "RichTextBox":
-												WriteHtml(d.ToString());
-												break;
-											case "Image":
-												if (Parser.ToInt32(d) == 0) builder.Write("");
-												else try { builder.InsertImage(DravaTor.C.Attachment.FilePath((int)d, user.Settings.RootPath, conn)); }
-													catch { }
-												break;
-											case "File":
-												if (Parser.ToInt32(d) == 0) builder.Write("");
-												else builder.Write(user.Join(" ", user.Dictionary[345], "(" + DravaTor.C.Attachment.FileName((int)d, conn) + ")"));
-												break;
-											default:
-												builder.Write(Html.Format(Parser2.FormatValue(d.ToString(), Parser2.GetInfo(fi, qb, data, column), column, false, null, user, conn), f, variables, user));
-												break;
-										}
+										WriteColumn(fi, qb, column, data, d.ToString(), f, variables);
 										break;
 									}
 								}
@@ -304,10 +267,7 @@
 									if (f == "image" || f == "Image")
 									{
 										Write(field, "");
-										int i = Parser.ToInt32(variables[p]);
-										if (i == 0) break;
-										try { builder.InsertImage(DravaTor.C.Attachment.FilePath(i, user.Settings.RootPath, conn)); }
-										catch { }
+										WriteImage(Parser.ToInt32(variables[p]));
 										break;
 									}
 								}
@@ -364,24 +324,7 @@
 												{
 													d=pc.data.Rows[q][column[qb == null || qb.Joins == null || qb.Joins.Count == 0 ? "dbname" : "jdbname"].ToString()];
 													if (q != 0) builder.Write(", ");
-													switch (column["type"].ToString())
-													{
-														case "RichTextBox":
-															WriteHtml(d.ToString());
-															break;
-														case "Image":
-															if (Parser.ToInt32(d) == 0) builder.Write("");
-															else try { builder.InsertImage(DravaTor.C.Attachment.FilePath((int)d, user.Settings.RootPath, conn)); }
-																catch { }
-															break;
-														case "File":
-															if (Parser.ToInt32(d) == 0) builder.Write("");
-															else builder.Write(user.Join(" ", user.Dictionary[345], "(" + DravaTor.C.Attachment.FileName((int)d, conn) + ")"));
-															break;
-														default:
-															builder.Write(Html.Format(Parser2.FormatValue(d.ToString(), Parser2.GetInfo(fi, qb, pc.data.Rows[q], column), column, false, null, user, conn), f, variables, user));
-															break;
-													}
+													WriteColumn(fi, qb, column, pc.data.Rows[q], d.ToString(), f, variables);
 												}
 												break;
 											}
@@ -423,6 +366,55 @@
 			written = true;
 		}
 		/// <summary>
+		/// Writes the value of a rich text, image or file column at the cursor. For any other column
+		/// type it writes nothing and returns false, so the caller formats the value itself.
+		/// </summary>
+		bool WriteTyped(DataRow column, string value)
+		{
+			switch (column["type"].ToString())
+			{
+				case "RichTextBox":
+					WriteHtml(value);
+					return true;
+				case "Image":
+					WriteImage(Parser.ToInt32(value));
+					return true;
+				case "File":
+					WriteFile(Parser.ToInt32(value));
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Writes one column value into a merge field the builder already stands in; f is the format
+		/// given in the field name and applies only to values WriteTyped does not handle.
+		/// </summary>
+		void WriteColumn(FormInfo fi, QueryBuilder qb, DataRow column, DataRow row, string value, string f, DataRow variables)
+		{
+			if (WriteTyped(column, value)) return;
+			builder.Write(Html.Format(Parser2.FormatValue(value, Parser2.GetInfo(fi, qb, row, column), column, false, null, user, conn), f, variables, user));
+		}
+		/// <summary>
+		/// Image values are attachment ids, and 0 means none; a failed image insert is swallowed and
+		/// the place stays empty.
+		/// </summary>
+		void WriteImage(int id)
+		{
+			if (id == 0) return;
+			try { builder.InsertImage(DravaTor.C.Attachment.FilePath(id, user.Settings.RootPath, conn)); }
+			catch { }
+		}
+		/// <summary>
+		/// File values are attachment ids too, shown as dictionary entry 345 followed by the
+		/// attachment's file name in parentheses.
+		/// </summary>
+		void WriteFile(int id)
+		{
+			if (id == 0) return;
+			builder.Write(user.Join(" ", user.Dictionary[345], "(" + DravaTor.C.Attachment.FileName(id, conn) + ")"));
+		}
+		/// <summary>
 		/// First tries InsertHtml as given. If that throws, every tag is cut down to its name, so
 		/// '&lt;font color=red&gt;' becomes '&lt;font&gt;', and the insert is retried; a second
 		/// failure is not caught.
